The CRC code spells out the same bit-by-bit shift and XOR with 4129 in four separate loops, and the character mask code repeats its table lookup three times and its exclusion step twice. Anyone correcting or tuning one copy has to find the others, and a missed one would make methods that should agree give different checksums or code pages.

Each of these calculations should be stated once, with everything that needs it relying on that single statement. All existing methods must keep their signatures and return exactly the values they return today.

The CRC side is where the repetition costs most. UpdateCrc16Byte, UpdateCrc16Range and the data loop of ComputeCrc16 each carry the same inner loop: remember the top bit, shift left, bring in the next message bit at the bottom, XOR with 4129 if the remembered bit was set, then advance the message byte. The padding loop at the end of ComputeCrc16 is that loop once more with the message bit dropped, because the bits it feeds are all zero. That makes four statements of one polynomial step, and only the one in UpdateCrc16Byte has a comment explaining it.

ChecksumState has the same trouble on a smaller scale. Add, AddChars and AddString each OR in the complement of an entry found through two nested table lookups, and the three lines differ only in where the character comes from. Finish and FinishAndVerify both begin from the complement of flags and both apply CodePageProbe.ExcludedMask when asked, so the rule for turning the accumulated flags into a candidate mask is written twice.

None of this is wrong today. I have read the copies against each other and they agree. The weakness is that nothing keeps them in agreement: the constant 4129, the test against 32768 and the order of shift and XOR can each be altered in one loop while the others carry on with the old arithmetic. A CRC error of that sort is unpleasant because the code still runs and still returns a plausible 16-bit number.

For the CRC I want a private method that takes the running value and one message byte and returns the value after eight shifts. UpdateCrc16Byte then calls it count times and UpdateCrc16Range calls it once per array element. The comment about the incoming bit and the 0x8000 example moves into that method, since that is now the place where the step happens and the explanation covers every caller.

ComputeCrc16 needs no loop of its own after that. It starts from zero, runs the data through, then feeds sixteen zero bits, which is precisely UpdateCrc16Range from zero followed by ComputeCrc16Word. The summary on ComputeCrc16Word already describes it as the same augmentation ComputeCrc16 applies after its data, so composing the two turns a claim in a comment into something the code guarantees. The comment above the body of ComputeCrc16, which warns that the result differs from the range update alone, remains true and worth keeping.

One detail follows from that composition. ComputeCrc16Word currently allocates a two-byte array just to have zeros to pass to the range method. ComputeCrc16 allocates nothing at present, and I don't want it to start doing so for the sake of tidiness. Feeding a zero byte twice through UpdateCrc16Byte gives the same sixteen zero bits with no array, so I make that change in ComputeCrc16Word at the same time.

I did consider using UpdateCrc16Byte itself as the shared step, with the range method passing a count of one. It would work, but every array element would go through a counting loop that exists for a different purpose, and the reader would have to see past it to find the arithmetic. A lookup table of 256 entries is the other obvious route. That replaces the algorithm instead of consolidating it and brings a table that needs its own verification, so it goes beyond what the duplication calls for. If speed ever matters, a single step method is the natural place to introduce it.

A short input shows the augmented path. Take ComputeCrc16 on an array holding 0x01 with length 1. Under the present lines, the data loop shifts the byte into a zero register and leaves 0x0001; the padding loop then shifts fifteen times to reach 0x8000, and the sixteenth shift drops the set bit and XORs in the constant, giving 0x1021. Under the new lines, UpdateCrc16Range returns 0x0001, ComputeCrc16Word turns that into 0x0100 after the first zero byte and 0x1021 after the second. The answer is the same.

A second input exercises the feedback in mid-byte. UpdateCrc16Byte with value 0, count 1 and crc 0x8000 goes to 0x1021 on the first bit, then 0x2042, 0x4084 and 0x8108; the fifth bit sees the top bit set again and yields 0x1231, and the last three shifts end at 0x9188. The shared method performs the same eight operations in the same order, so it also returns 0x9188. With a count of zero the while loop never runs and crc comes back untouched, exactly as now.

The edges of ComputeCrc16 hold as well. A length of zero or below skips the present data loop, and padding a zero register leaves zero; in the new form the range loop starts at 0 with an end no greater than 0, so it is skipped too and the padding again gives zero. The array is not touched in that case under either form. A length beyond the end of the array still fails on the first index out of range, because the elements are read in the same order.

In ChecksumState the simplest cure for the repeated lookup is for AddChars and AddString to call Add for each character. The struct calls its own method on itself, so flags is updated in place and no copy is involved. For the finishing side, a private method returns the complement of flags with the exclusions applied if requested. Finish still needs a local variable, because ExtractCodePage takes the mask by ref, and FinishAndVerify ANDs its own constant 260038656 onto the returned value before testing it for zero.

FinishAndVerify now applies the fixed mask after the exclusions rather than before. That cannot matter, since AND gives the same bits in either order and nothing examines the mask in between. As an illustration, suppose two characters had table entries 6 and 3: the surviving mask is 2, Finish without exclusions passes 2 to the probe, and FinishAndVerify finds that 2 shares no bit with 260038656, which is 0x0F7FE000, and returns 1252. Both outcomes are the same before and after. The comment in Add, however, places the complement of flags in Finish, and that stops being accurate, so it has to name the new method.

The visible surface does not move. Every internal and public method keeps its name, parameters and return type, and the two new methods are private. This matters because the resource fork code reads a stored CRC out of a header and writes one back, so any drift in the arithmetic would probably show up as data that no longer matches its checksum. The only cost I can think of is one extra call per byte or character, which is small beside eight iterations of shifting or two table lookups.

Tests should pin concrete values and not merely compare methods with each other, because after this they share their arithmetic and would all drift together. I would fix 0x1021 for the single byte 0x01 through ComputeCrc16, 0x9188 for the zero byte on 0x8000, and the unchanged result for a count of zero. On the mask side, adding the same text by character, by array and by string should give the same code page from both finishing methods, with and without exclusions, and an AddChars or AddString call with a nonzero starting index should cover only the requested slice.

@@ -9,38 +9,38 @@
 internal struct ChecksumState {
 	private uint flags;
 	public void Add(char ch) {
-		// OR-ing the complement makes ~flags in Finish equal the AND of each added character's
-		// table entry, so a bit survives only if every character sets it. With nothing added, the
-		// mask is all ones.
+		// OR-ing the complement makes ~flags in GetSurvivingMask equal the AND of each added
+		// character's table entry, so a bit survives only if every character sets it. With nothing
+		// added, the mask is all ones.
 		flags |= ~CodePageTables.CharacterFlagTable[(int)CodePageTables.SecondaryCodeBytes[(int)ch]];
 	}
 	public void AddChars(char[] chars, int index, int count) {
 		while (0 < count--) {
-			flags |= ~CodePageTables.CharacterFlagTable[(int)CodePageTables.SecondaryCodeBytes[(int)chars[index]]];
+			Add(chars[index]);
 			index++;
 		}
 	}
 	public void AddString(string text, int index, int count) {
 		while (0 < count--) {
-			flags |= ~CodePageTables.CharacterFlagTable[(int)CodePageTables.SecondaryCodeBytes[(int)text[index]]];
+			Add(text[index]);
 			index++;
 		}
 	}
-	public int Finish(int[] codePages, bool applyExclusions) {
+	private uint GetSurvivingMask(bool applyExclusions) {
 		uint mask = ~flags;
 		if (applyExclusions) {
 			mask &= CodePageProbe.ExcludedMask;
 		}
+		return mask;
+	}
+	public int Finish(int[] codePages, bool applyExclusions) {
+		uint mask = GetSurvivingMask(applyExclusions);
 		return CodePageProbe.ExtractCodePage(ref mask, codePages);
 	}
 	public int FinishAndVerify(int[] codePages, bool applyExclusions) {
-		uint mask = ~flags;
 		// If no bit survives this fixed mask and the optional exclusions, 1252 is returned without
 		// probing.
-		mask &= 260038656u;
-		if (applyExclusions) {
-			mask &= CodePageProbe.ExcludedMask;
-		}
+		uint mask = GetSurvivingMask(applyExclusions) & 260038656u;
 		if (mask != 0u) {
 			return CodePageProbe.ExtractCodePage(ref mask, codePages);
 		}
@@ -69,67 +69,44 @@
 	/// after its data.
 	/// </summary>
 	internal static ushort ComputeCrc16Word(ushort crc) {
-		byte[] buffer = new byte[2];
-		return UpdateCrc16Range(buffer, 0, buffer.Length, crc);
+		return UpdateCrc16Byte(0, 2, crc);
+	}
+	/// <summary>
+	/// Shifts the eight bits of value into crc, most significant bit first. All the CRC methods
+	/// here go through this step.
+	/// </summary>
+	private static ushort ShiftInByte(ushort crc, byte value) {
+		for (int bit = 0; bit < 8; bit++) {
+			ushort high = (ushort)(crc & 32768);
+			// The next message bit shifts in at the bottom, and 0x1021 is XORed in when the bit
+			// shifted out was set. For example, 0x8000 with a zero bit becomes 0x1021.
+			crc = (ushort)(crc << 1 | value >> 7);
+			if (high != 0) {
+				crc ^= 4129;
+			}
+			value <<= 1;
+		}
+		return crc;
 	}
 	internal static ushort UpdateCrc16Byte(byte value, int count, ushort crc) {
 		ushort result = crc;
 		// The same byte is fed count times, and a count of zero or less returns crc unchanged.
 		while (0 < count--) {
-			byte current = value;
-			for (int bit = 0; bit < 8; bit++) {
-				ushort high = (ushort)(result & 32768);
-				// The next message bit shifts in at the bottom, and 0x1021 is XORed in when the
-				// bit shifted out was set. For example, 0x8000 with a zero bit becomes 0x1021.
-				result = (ushort)(result << 1 | current >> 7);
-				if (high != 0) {
-					result ^= 4129;
-				}
-				current <<= 1;
-			}
+			result = ShiftInByte(result, value);
 		}
 		return result;
 	}
 	internal static ushort UpdateCrc16Range(byte[] data, int offset, int count, ushort crc) {
 		ushort result = crc;
 		for (int index = offset; index < offset + count; index++) {
-			byte current = data[index];
-			for (int bit = 0; bit < 8; bit++) {
-				ushort high = (ushort)(result & 32768);
-				result = (ushort)(result << 1 | current >> 7);
-				if (high != 0) {
-					result ^= 4129;
-				}
-				current <<= 1;
-			}
+			result = ShiftInByte(result, data[index]);
 		}
 		return result;
 	}
 	internal static ushort ComputeCrc16(byte[] data, int length) {
 		// Starting from zero and then shifting in 16 zero bits gives the augmented result, which
 		// differs from UpdateCrc16Range(data, 0, length, 0) alone.
-		ushort result = 0;
-		for (int index = 0; index < length; index++) {
-			byte current = data[index];
-			for (int bit = 0; bit < 8; bit++) {
-				ushort high = (ushort)(result & 32768);
-				result = (ushort)(result << 1 | current >> 7);
-				if (high != 0) {
-					result ^= 4129;
-				}
-				current <<= 1;
-			}
-		}
-		for (int pad = 0; pad < 2; pad++) {
-			for (int bit = 0; bit < 8; bit++) {
-				ushort high = (ushort)(result & 32768);
-				result <<= 1;
-				if (high != 0) {
-					result ^= 4129;
-				}
-			}
-		}
-		return result;
+		return ComputeCrc16Word(UpdateCrc16Range(data, 0, length, 0));
 	}
 	/// <summary>
 	/// Only the low 32 bits are stored, so 0x12345678 becomes 12 34 56 78.
